The off-screen arrow of the target indicator is always placed exactly on the border of the GUI area. Depending on the artwork, part of it can be cut off, and it can sit tight against other HUD elements at the edge. Designers have no setting on the component to bring it inwards.

Let them configure, separately for horizontal and vertical, how far the arrow stays from the edges, in GUI reference units. The arrow must still point the same way as today, and indicators that leave the setting alone must look exactly as they do now.

The arrow's anchoredPosition is taken straight from the x and y of indicatorPosition, and a point reaches that branch only when it lies on an edge or corner of the GUI area. So the anchored point of the arrow is always on the border itself. If the pivot is in the middle of the sprite, which is probably the case for something that rotates in place, about half of the arrow falls outside the area. Nothing among the serialized fields lets a designer correct that.

It could perhaps be worked around in the prefab by moving the pivot or adding transparent padding to the sprite. I don't like either. The arrow is rotated through localRotation, so a shifted pivot has to suit every direction at once, and padding has to be redone whenever the artwork changes. A distance on the component says what is meant and can differ per indicator.

The tempting place for an inset is the point itself, before the on-screen or off-screen decision is made. That would be wrong. The bounds are strict, and a point counts as off-screen because it lies exactly on an edge or corner. A point already pulled inwards would look on-screen and get the distance node instead of the arrow. The rotation is likewise chosen from where the point sits on the border. So I leave indicatorPosition untouched and apply the margin only when the arrow is finally placed, after targetRotation is settled.

For the calculation I clamp each axis between the margin and the resolution minus the margin. Take a GUI of 1280x720 and a margin of 40 by 30. A point at (1280, 360) puts the arrow at (1280, 360) today, and it will go to (1240, 360). The corner (0, 0) becomes (40, 30). A point at (1280, 10) becomes (1240, 30): it slides up a little as well, because the bottom margin applies too, but it keeps the rotation of the right edge. That seems right to me, since the arrow would otherwise run into the bottom border near the corner. Subtracting the margin only on the edge that was hit would leave exactly that gap.

Bad values need some care because this is typed into the inspector. A margin wider than half the area would make the lower limit exceed the upper one. With 800 on a width of 1280 the limits would be 800 and 480, and Mathf.Clamp would send a left-edge arrow to 800 and a right-edge arrow to 480, so the sides would swap. I therefore cap the margin at half the resolution on each axis, which at worst puts the arrow on the centre line. A negative margin would achieve nothing, because border points already lie within the widened limits, so I treat it as zero to keep the meaning plain.

The field is a Vector2 with a default of zero. With zero the limits are 0 and the full resolution, and a border point passes through unchanged, so existing prefabs and scenes keep their look without being touched. Two visual scripting actions, one that freezes and one that unfreezes the indicator updates, find every TargetIndicatorView in the scene and loop over them. No public member changes, so they are unaffected.

One consequence is worth accepting knowingly. The margin concerns the arrow only, so the on-screen marker can still travel right up to the border, and when the target leaves the view the arrow appears a margin's width further in. Holding the marker back too would misplace it relative to the target it marks, so I keep the setting to the arrow and say so in its tooltip.

A test should pin down the zero margin giving the border position unchanged, an edge and a corner with a margin, a point close to a corner, and a margin larger than half the area. It should also check that localRotation is the same with and without a margin.

@@ -4,7 +4,8 @@
  * the GUI reference resolution and, when z is negative, mirrors it and snaps it to an edge.
  * ShowDirectionIcon then decides which single icon to activate. A point strictly inside the GUI
  * area shows the distance node. A point on an edge or corner shows the arrow, rotated in 45-degree
- * steps according to where it sits on the border.
+ * steps according to where it sits on the border. The arrow itself is drawn inwards from the border
+ * by OffScreenIconMargin, which changes neither the choice of icon nor the rotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,20 @@
   private Text targetOnScreenDistanceLabel;
   [SerializeField]
   private string distanceFormatLocalizationKey;
+  [SerializeField]
+  [Tooltip("Distance of the off-screen arrow from the screen edges, in GUI reference units. Does not affect the on-screen icon.")]
+  private Vector2 offScreenIconMargin = Vector2.zero;
 
   private RectTransform TargetOnScreenNode { get { return targetOnScreenNode; } }
   private RectTransform TargetOnScreenIcon { get { return targetOnScreenIcon; } }
   private RectTransform TargetOffScreenIcon { get { return targetOffScreenIcon; } }
   private Text TargetOnScreenDistanceLabel { get { return targetOnScreenDistanceLabel; } }
   private string DistanceFormatLocalizationKey { get { return distanceFormatLocalizationKey; } }
+  /// <summary>
+  /// Horizontal (x) and vertical (y) distance that the off-screen arrow keeps from the edges. Zero
+  /// places the arrow directly on the border.
+  /// </summary>
+  private Vector2 OffScreenIconMargin { get { return offScreenIconMargin; } }
   /// <summary>
   /// Read from GameGUIController on every access. All icon positions are in this reference
   /// resolution, not in screen pixels.
@@ -109,6 +118,26 @@
   protected override void Awake()
   {
     base.Awake();
+  }
+
+  /// <summary>
+  /// Moves a position on the border inwards, so that the arrow keeps the configured margin.
+  /// </summary>
+  /// <param name="borderPosition">Position on an edge or corner of the GUI area.</param>
+  /// <returns>The position at which the arrow is drawn.</returns>
+  private Vector2 GetOffScreenIconPosition(Vector3 borderPosition)
+  {
+    Vector2 resolution = GameGUIResolution;
+
+    // A margin above half the resolution would swap opposite edges, so it ends at the centre.
+    float marginX = Mathf.Clamp(OffScreenIconMargin.x, 0, resolution.x / 2f);
+    float marginY = Mathf.Clamp(OffScreenIconMargin.y, 0, resolution.y / 2f);
+
+    // Example: in a 1280x720 GUI with a margin of (40, 30), the point (1280, 360) becomes
+    // (1240, 360) and the corner (0, 0) becomes (40, 30).
+    float x = Mathf.Clamp(borderPosition.x, marginX, resolution.x - marginX);
+    float y = Mathf.Clamp(borderPosition.y, marginY, resolution.y - marginY);
+    return new Vector2(x, y);
   }
 
   private void ShowDirectionIcon(Vector3 indicatorPosition, float distance)
@@ -168,8 +197,9 @@
         targetRotation = Quaternion.Euler(0, 0, 270);
       }
 
-      // The arrow sits at the clamped edge or corner position computed above.
-      TargetOffScreenIcon.anchoredPosition = new Vector2(indicatorPosition.x, indicatorPosition.y);
+      // The margin is applied only here, because the checks above need the exact edge or corner
+      // position.
+      TargetOffScreenIcon.anchoredPosition = GetOffScreenIconPosition(indicatorPosition);
       TargetOffScreenIcon.localRotation = targetRotation;
       TargetOffScreenIcon.gameObject.SetActive(true);
     }
